The course that the multiplayer tests build around the player comes in one shape only: five waypoints 100 m apart, ridden in the order they are listed. With equal legs, a gap that counts the wrong leg still comes out right, and a ranking around the player on a reversed course cannot be set up from it at all. Let tests ask for that course in reverse and with waypoints of their own choosing, and check the ranking and gaps on a reversed course with uneven legs, including a rider behind the player. Tests that want the usual course should get it as they do now.

CourseAroundThePlayer takes nothing but an id. It places point(k) at 100k - 150 m north of the player for k from 0 to 4, lists the points in that order, initialises the course and steps past the first two. The player therefore always has waypoints at -150 and -50 m behind and is heading for the one at 50 m. That is a handy starting position for a ranking, because there is room for riders both behind and ahead.

The shape hides one kind of mistake, though. Every leg is 100 m, so a gap computed from the wrong leg has the same value as one computed from the right leg. That matters most when a course is ridden in reverse, since the list order and the riding order then differ and an index can easily be taken from the wrong end. The helper offers no way to set Reverse, and doing it on the returned course is too late, because InitializeCourse and both GoNextWaypoint calls have already run.

I want the helper to accept a reverse option and, after it, an open-ended set of offsets in metres north of the player. The offsets are given in riding order whichever way the course runs, and the helper turns the list round when reverse is set. A test then reads as the ride itself, from behind the player to ahead, and nobody has to flip numbers in their head. The alternative is for each test to assemble its own course JSON, which repeats the doubled-brace format string and the two waypoint steps for the sake of a few numbers.

Other tests call the helper with just an id, such as 42 or 43, and at least one of them puts a rider two waypoints along at 30 m. Both new parameters can be left out, so those calls still compile, and with no offsets the helper falls back to -150, -50, 50, 150 and 250. The start point stays at the first waypoint ridden, which is -150 m in that case. The sum behind each coordinate is now p.Y + y instead of p.Y + 100 * k - 150, which can differ at most by float rounding. Reverse is now assigned false on the usual course; I take that to be its default already, since the JSON says nothing about it.

For the new case I choose -170, -50, 50, 250 and 330, which gives legs of 120, 100, 200 and 80 m. The course lists them as 330, 250, 50, -50, -170, and the player is past -170 and -50 and heading for 50. The present helper cannot produce this at all: for any id it gives the even course, listed forwards.

The rider behind has passed one waypoint and stands at -80. It has 30 m to the waypoint at -50, then a leg of 100 m to the one at 50, of which the player still has 50 m to go, so the gap is 80. If the second leg were taken from the listed order instead, it would be the 200 m one and the same sum would give 180. On the even course both readings give 80, so the mistake would pass unnoticed.

Ahead of the player I put one rider on the same leg at 20 m, and one that has passed three waypoints and stands at 130 m, between the waypoints at 50 and 250. Riders ahead read as negative, so the expected gaps are -130, -20, 0 and 80. I register them out of rank order, so the expected order has to come from the ranking, and round the gaps to 0.1 m to absorb float error.

The helper always steps past two waypoints, so given offsets need at least three entries for the player to have a target on the course. I say in the summary that the player is past the first two and leave it at that, since a guard in a test helper would add little. The comment on the two GoNextWaypoint calls names -150 and -50 as fixed facts, so it has to say that these are only the defaults. The new test clears the riders and deinitialises its course in a finally block, because the ranking is shared state.

@@ -31,20 +31,29 @@
     {
         /// <summary>
         /// A course of waypoints every 100 m north of the player, starting 150 m behind; the player has
-        /// passed the first two and heads for the third, 50 m ahead.
+        /// passed the first two and heads for the third, 50 m ahead. Other waypoints can be given as
+        /// metres north of the player, in the order they are ridden; the player is past the first two of
+        /// those as well. In reverse, the course lists its waypoints last to first and is ridden from the
+        /// end of the list.
         /// </summary>
-        internal static Course CourseAroundThePlayer(ushort id)
+        internal static Course CourseAroundThePlayer(ushort id, bool reverse = false, params float[] offsets)
         {
             // Waypoints are placed relative to wherever the player stands, so the gaps below
             // depend only on the offsets.
             Vector3 p = Game.Player.Character.Position;
-            // point(k) lies at p.Y + 100k - 150. For k = 0 to 4 that gives -150, -50, 50, 150 and
-            // 250 m, and the doubled braces print literal JSON braces.
-            Func<int, string> point = k => string.Format(CultureInfo.InvariantCulture, "{{\"X\":{0},\"Y\":{1},\"Z\":{2}}}", p.X, p.Y + 100 * k - 150, p.Z);
-            Course course = Course.CreateCourseFromJson($"{{\"Name\":\"Test\",\"StartPoint\":{point(0)},\"Props\":[],\"WayPointList\":[{string.Join(",", Enumerable.Range(0, 5).Select(point))}]}}", "test.json", id);
+            if (offsets.Length == 0)
+            {
+                offsets = new float[] { -150, -50, 50, 150, 250 };
+            }
+            // The doubled braces print literal JSON braces.
+            Func<float, string> point = y => string.Format(CultureInfo.InvariantCulture, "{{\"X\":{0},\"Y\":{1},\"Z\":{2}}}", p.X, p.Y + y, p.Z);
+            // The offsets come in riding order, so a reversed course needs them turned round.
+            IEnumerable<float> listed = reverse ? Enumerable.Reverse(offsets) : offsets;
+            Course course = Course.CreateCourseFromJson($"{{\"Name\":\"Test\",\"StartPoint\":{point(offsets[0])},\"Props\":[],\"WayPointList\":[{string.Join(",", listed.Select(point))}]}}", "test.json", id);
+            course.Reverse = reverse;
             course.InitializeCourse();
-            // The two calls pass the waypoints at -150 and -50 m, so the target is the one at +50
-            // m.
+            // The two calls pass the first two waypoints, by default those at -150 and -50 m, so
+            // the target is the third, by default the one at +50 m.
             course.GoNextWaypoint();
             course.GoNextWaypoint();
             return course;
@@ -107,6 +116,30 @@
             {
                 // Past the first two waypoints and 40 m on: 50 + 200 + 40 m ahead along the course.
                 Assert.Equal(-290f, (float)Math.Round(Rider(105, course, 2, 290).DistanceToPlayer(), 1));
+            }
+            finally
+            {
+                RemotePlayers.Clear();
+                course.Deinitialize();
+            }
+        }
+
+        [Fact]
+        public void OnAReversedCourseTheRankingHasRidersOnBothSidesOfThePlayer()
+        {
+            // Legs of 120, 100, 200 and 80 m, so that a gap along the wrong leg shows.
+            Course course = CourseAroundThePlayer(45, true, -170, -50, 50, 250, 330);
+            try
+            {
+                Rider(108, course, 1, -80);
+                Rider(106, course, 3, 130);
+                Rider(107, course, 2, 20);
+                RemotePlayers.UpdateLocalCyclist(course);
+
+                List<Network.Cyclist> ranking = RemotePlayers.GetSortedRankingCyclistList(course.Id);
+                Assert.Equal(new[] { 106, 107, Multiplayer.LocalId, 108 }, ranking.Select(c => c.Id));
+                // Rider 108 has 30 m to the waypoint at -50 m, and the player is 50 m past it.
+                Assert.Equal(new[] { -130f, -20, 0, 80 }, ranking.Select(c => (float)Math.Round(c.DistanceToPlayer(), 1)));
             }
             finally
             {
